ConvertToPlatform only understands the PlatformType names themselves, so everyday names for the same platforms come back as Unknown. AMD64, the value Windows puts in the PROCESSOR_ARCHITECTURE environment variable, is one of them.

Please have it also recognise, in any letter case:
- AMD64, x86_64, x86-64 and EM64T as X64
- Intel, Win32, i386, i486, i586 and i686 as X86
- Itanium as IA64
- AnyCPU, "Any CPU" and MSIL as ANY

An installer that takes a valid platform name for an unknown one can make the wrong choice. Names accepted today must keep their results, other names must stay Unknown, and null must still throw.

ConvertToPlatform upper-cases its argument and compares it with the text of the PlatformType members, and whatever matches none of them becomes Unknown. Its own comment spells out the consequence: "x64" and "X64" give X64 while "amd64" gives Unknown. That is an odd result in a class whose native constants include PROCESSOR_ARCHITECTURE_AMD64. The class knows the architecture by that name when it talks to Windows, but not when a person or a setting supplies it as text.

The cause is simply that the enum names are the only vocabulary. Platform names reach an installer from several places, each with its own habits: the environment variable says AMD64, build configurations say Win32 or Any CPU, and .NET describes processor-neutral assemblies as MSIL. A caller that receives Unknown has no means of telling a perfectly good name from a typing error. I have not checked which of these spellings the callers pass today, but the gap is plain from the method itself.

I keep the enum comparisons exactly as they are and consult a table of further names only after they have all failed. That order means a string recognised today cannot change its result, whatever the table contains. Adding more if statements in the present style would also work, but fourteen extra names would bury the logic, whereas a dictionary keeps each name beside its platform and makes a later addition one line. Adding members to PlatformType would be worse, since several values would then mean the same platform and every comparison elsewhere would probably have to know about it.

The table, PlatformAliases, uses StringComparer.OrdinalIgnoreCase. ToUpper follows the current culture, and under Turkish rules the small i in "win32" or "i386" becomes a dotted capital that would not match a plain I. An ordinal comparison avoids that for all the new names, and it lets me hand over the original string without upper-casing it again. I leave the culture-dependent upper-casing of the enum names alone, because it is a separate question from the missing vocabulary.

Two inputs show the difference. "amd64" becomes "AMD64" today, equals no enum name and ends at Unknown; with the table it still passes the enum comparisons unmatched, then finds the AMD64 entry and returns X64. "Any CPU" becomes "ANY CPU", which is not "ANY", so it too is Unknown today and becomes ANY. By contrast "any" already matches the enum name and returns ANY before the table is ever consulted.

One name I deliberately leave out is Intel64. In the summary information of a Windows Installer package it means Itanium, while in general usage it reads as the 64-bit x86 extension. Choosing either would sometimes be wrong without any sign of it, and Unknown is the more honest answer, so I record the reason beside the table. Plain Intel does not have this problem: PROCESSOR_ARCHITECTURE_INTEL is already the class's constant for the 32-bit architecture, and X86 is the matching platform.

The edges stay where they were. A null argument still fails on the first ToUpper call, before the lookup, so the exception does not change. An empty string is not in the table and gives Unknown. I do not trim, so " amd64" with a leading space also stays Unknown, just as a padded enum name does. After a failed lookup the method returns PlatformType.Unknown explicitly and does not rely on the out variable, which would hold the enum's zero value, and that need not be Unknown. The table is never written after initialisation, so concurrent reads are safe. The method's comment and the header both describe the narrower behaviour and have to be corrected along with it.

A test should go through every new name in lower and upper case and expect its platform, with a few of them repeated under the tr-TR culture. It should also pin "x64" and "X86" to their present results, "Intel64", an empty string and a nonsense name to Unknown, and null to its exception. The one effect a caller can notice is that these particular names stop being Unknown, so any code that relies on rejecting "amd64" should be checked for.

@@ -1,10 +1,12 @@
 /*
  * Determines the processor platform in two ways: GetPlatformType asks Windows through
  * GetNativeSystemInfo and maps the architecture code onto PlatformType, and ConvertToPlatform
- * parses a platform name string. Codes or names that match no case fall back to
+ * parses a platform name string, which is either a PlatformType name or another common name for
+ * the same platform, such as AMD64. Codes or names that match no case fall back to
  * PlatformType.Unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VideoOS.Installer.Common
@@ -22,6 +24,31 @@
         internal const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
         internal const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
         internal const ushort PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF;
+
+        /// <summary>
+        /// Common names for the platforms that differ from the PlatformType names, for example
+        /// AMD64 from the PROCESSOR_ARCHITECTURE environment variable or Win32 from a build
+        /// configuration. Intel64 is left out on purpose: a Windows Installer package means
+        /// Itanium by it, while general usage means x64.
+        /// </summary>
+        private static readonly Dictionary<string, PlatformType> PlatformAliases =
+            new Dictionary<string, PlatformType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AMD64", PlatformType.X64 },
+                { "x86_64", PlatformType.X64 },
+                { "x86-64", PlatformType.X64 },
+                { "EM64T", PlatformType.X64 },
+                { "Intel", PlatformType.X86 },
+                { "Win32", PlatformType.X86 },
+                { "i386", PlatformType.X86 },
+                { "i486", PlatformType.X86 },
+                { "i586", PlatformType.X86 },
+                { "i686", PlatformType.X86 },
+                { "Itanium", PlatformType.IA64 },
+                { "AnyCPU", PlatformType.ANY },
+                { "Any CPU", PlatformType.ANY },
+                { "MSIL", PlatformType.ANY }
+            };
         
         public static PlatformType GetPlatformType()
         {
@@ -43,8 +70,10 @@
         }
 
         /// <summary>
-        /// Comparison is against the enum names after upper-casing, so "x64" and "X64" both give
-        /// X64 while "amd64" gives Unknown; a null platform throws on ToUpper.
+        /// The enum names are compared first, after upper-casing, so "x64" and "X64" both give X64.
+        /// Any other name is looked up in PlatformAliases regardless of case, so "amd64" gives X64
+        /// too. Surrounding spaces are not trimmed, and a name found in neither place gives
+        /// Unknown; a null platform throws on ToUpper.
         /// </summary>
         public static PlatformType ConvertToPlatform(this string platform)
         {
@@ -56,6 +85,10 @@
                 return PlatformType.IA64;
             if (platform.ToUpper() == PlatformType.ANY.ToString())
                 return PlatformType.ANY;
+
+            PlatformType aliasedPlatform;
+            if (PlatformAliases.TryGetValue(platform, out aliasedPlatform))
+                return aliasedPlatform;
             return PlatformType.Unknown;
         }
 
